When the phone start test fails, it says almost nothing about why. If the login screen does not appear, all we learn is that a value was null. We cannot tell whether the app had no delegate, had the wrong one, had no key window, or stopped on another screen. An unconnected outlet is just as anonymous, and only the first one counts.

A failing run should tell how far the start got, step by step, and name every login outlet that is not connected. What passes or fails today must stay the same.

The test polls from its own thread while the app starts on another. Each round it sleeps 50 ms, takes the application's delegate and looks for a `LoginViewController` along the chain of presented controllers. It only does so when the delegate has the expected class name and its window is the key window. When one of those conditions does not hold, `window` is null and the round ends without a trace. After up to 400 rounds, about twenty seconds, `login` is still null and `Assert.NotNull(login)` reports just that.

So several quite different faults collapse into one message. A start that never sets a delegate, one that picks another delegate class, one whose window never becomes key and one that stays on an earlier screen all look the same. The loop has the facts in hand in each round and throws them away. The outlet check has a similar gap: it asserts inside the `foreach`, so it stops at the first unset outlet and does not say which of the four names it was on. If a property cannot be found at all, `GetValue` is called on null and a `NullReferenceException` comes up instead.

I want the loop to keep a trail of what it saw. A small helper, `DescribeStart`, turns the delegate of the current round into one line: no delegate, a delegate without a window, a window that is not the key window, or the names of the screens from the root controller upwards. The loop adds that line only when it differs from the last one, so a start that sits still for hundreds of rounds gives one entry, not hundreds. The trail then goes into the message of the login assertion, and also into the one for `app.Join(5000)`, because a `Main` that does not return is just as hard to place.

Describing the state once, after the loop, would be shorter, but it would show only the end. The order matters here: the shared application may still hold a delegate from an earlier test in the same process, and a trail that begins with that one and never moves on says something different from one that reaches the right delegate and then stalls. Writing each round to the console would give the order too, but it would make passing runs noisy and separate the facts from the assertion they explain.

Take a start that gets a delegate of a class called `PhoneDelegate` but never gives it a window. Under the present lines the result is a failed not-null check with no further detail. Under the new lines the message reads "the login screen did not come up; the start went: no delegate; PhoneDelegate without a window", provided a round falls before the delegate is set. For the outlets, suppose `btnAction` and `tvStatus` are both null. Today the check fails at `btnAction` without naming it. Afterwards `Assert.Empty` gets a list holding both names and prints them.

The checks themselves keep their strength. `Assert.True(login != null, ...)` fails exactly when `Assert.NotNull(login)` does, and an outlet lands in the list when its value is null or its property does not exist, both of which fail today as well. The only shift is that a missing property now shows up as a named outlet rather than as a null reference. `Assert.Null(failure)` stays ahead of the login check, so an exception out of `Main` is still what gets reported first when there is one.

The helper runs on the test thread while the app thread is changing the same objects, as the existing search already does. I read the window into a local once so that it cannot turn null between the check and its use. A description can be a moment older than the search that follows it in the same round; for a message that is accurate enough, and the search alone still decides whether the login screen was found.

I leave the timings and the handling of `WOB_IDIOM` as they are, since neither affects what a failure tells. The helper needs no test of its own: it only feeds messages, and making the start fail on purpose would mean breaking the app under test. What is worth trying by hand is a wrong expected delegate name, which should yield a trail naming the delegate that really came up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UIKit;
@@ -28,27 +29,58 @@
 			app.Start();
 
 			LoginViewController login = null;
+			// the different states the start went through, for the messages of a failing run
+			var trail = new List<string>();
 			for (int i = 0; i < 400 && login == null && failure == null; i++) {
 				Thread.Sleep(50);
 				// the window this start made: its delegate is the one Main asked for
 				var started = UIApplication.SharedApplication.Delegate as UIApplicationDelegate;
+				var step = DescribeStart(started);
+				if (trail.Count == 0 || trail[trail.Count - 1] != step)
+					trail.Add(step);
 				var window = started?.GetType().Name == delegateName && started.Window == UIApplication.SharedApplication.KeyWindow ? started.Window : null;
 				for (var vc = window?.RootViewController; vc != null && login == null; vc = vc.PresentedViewController)
 					login = vc as LoginViewController;
 			}
 			UIApplication.MainLoop.Stop();
-			Assert.True(app.Join(5000));
+			var went = "; the start went: " + string.Join("; ", trail);
+			Assert.True(app.Join(5000), "Main did not return after its loop was stopped" + went);
 			Environment.SetEnvironmentVariable("WOB_IDIOM", null);
 
 			Assert.Null(failure);
-			Assert.NotNull(login);
+			Assert.True(login != null, "the login screen did not come up" + went);
 			// the title is the English text of its key, from en.lproj/Localizable.strings beside the program
 			Assert.Equal("Log in", login.Title);
 			var appDelegate = UIApplication.SharedApplication.Delegate;
 			Assert.Equal(delegateName, appDelegate.GetType().Name);
 			Assert.Equal("sellaLinRegular", appDelegate.GetType().Assembly.GetName().Name);
-			foreach (var outlet in new[] { "txtDriverID", "txtTruckID", "btnAction", "tvStatus" })
-				Assert.NotNull(typeof(LoginViewController).GetProperty(outlet, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login));
+			// all outlets are looked at before the check, so that a failing run names each one that is not connected
+			var unconnected = new List<string>();
+			foreach (var outlet in new[] { "txtDriverID", "txtTruckID", "btnAction", "tvStatus" }) {
+				var property = typeof(LoginViewController).GetProperty(outlet, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (property?.GetValue(login) == null)
+					unconnected.Add(outlet);
+			}
+			Assert.Empty(unconnected);
+		}
+
+		/// <summary>
+		/// How far a start has got, in one line: its delegate, that one's window and the screens on it, from the root upwards.
+		/// </summary>
+		static string DescribeStart(UIApplicationDelegate started)
+		{
+			if (started == null)
+				return "no delegate";
+			var name = started.GetType().Name;
+			var window = started.Window;
+			if (window == null)
+				return name + " without a window";
+			if (window != UIApplication.SharedApplication.KeyWindow)
+				return name + " with a window that is not the key window";
+			var screens = new List<string>();
+			for (var vc = window.RootViewController; vc != null; vc = vc.PresentedViewController)
+				screens.Add(vc.GetType().Name);
+			return name + " showing " + (screens.Count == 0 ? "no screen" : string.Join(" > ", screens));
 		}
 
 		/// <summary>
